Confirming an appointment announces that the patient can no longer confirm it before the appointment itself reads as confirmed. A listener reacting to that first notification therefore sees both flags false, a state nobody asked for. Callers who fill in several appointment fields at once have the same trouble, because every assignment is announced separately while the rest are still old. Let callers change several fields as one step, with listeners told once per changed field after everything is in place, and make confirming behave that way too. Single assignments must keep notifying immediately.

The trouble starts in the IsRdvConfirmed setter. When the value goes to true, it first assigns CanPatientConfirm = false, and that setter stores its field and raises its notification on the spot. Only afterwards does _isRdvConfirmed receive the new value. The comment in the setter says as much: the first notification fires while IsRdvConfirmed still reads false.

Take a model where CanPatientConfirm is true and IsRdvConfirmed is false, and set IsRdvConfirmed to true. Today the listener hears CanPatientConfirm first and reads false and false. It then hears IsRdvConfirmed and reads false and true. The first pair is indistinguishable from an unconfirmed appointment that the patient is not allowed to confirm, so a view or handler that decides something from both flags can act on a state that was never intended.

Swapping the two statements would not cure this. If _isRdvConfirmed were stored and announced first, the listener would read the appointment as confirmed while the patient could still confirm it, which is no better. Both values have to be stored before either is announced, so storing and announcing must be separable.

The same need exists beyond the two flags. SendMail, SendSms, PrivateNote, LastName and the others each store and raise in one breath. A caller that sets LastName and then PhoneNumber makes listeners see the new name beside the old number for a moment. I could write both flag fields directly inside IsRdvConfirmed and raise twice afterwards, but that would mend only this pair and give callers nothing for their own groups of fields.

So I want a public method, UpdateTogether, that takes an Action, runs it, and announces the changed properties once it is over. For that to be dependable, every property of this class has to take part. If one setter still raised directly, a listener would again run in the middle of a group. That is why the setters all go through one place, a Store method that compares, assigns, and then either raises or remembers the property name.

Store keeps the comparison that Patient and PhoneNumber already use, the two-argument Equals. For the bool and string properties, which use == today, that gives the same answer: two strings are equal by content, and null against null counts as unchanged. I prefer it to EqualityComparer, because a Patient type with its own typed equality could then answer differently from the call used now. The cost is boxing a bool on assignment, which does not matter for fields a person edits.

The name of the property reaches Store through CallerMemberName, so each setter stays a single expression. Store then hands that name to RaisePropertyChanged explicitly. The present calls pass no argument, so the base method probably takes an optional string filled in the same way; it is worth checking that it accepts the name directly. In IsRdvConfirmed the call sits inside a lambda, and there I pass nameof(IsRdvConfirmed) so that a reader need not wonder which member the compiler reports.

Groups can nest, and confirming makes that ordinary, because IsRdvConfirmed uses UpdateTogether itself. A simple flag would be switched off by the inner group and let the rest of the outer one notify early. A depth counter avoids that: names are announced only when the count returns to zero. A caller can thus confirm an appointment and set PrivateNote in one group, and all three names come out at the end.

Names are remembered in the order of their first change, each only once. Suppose LastName is null and is assigned "A" and then "B". Today that raises twice, with the listener reading "A" and then "B". Inside a group it raises once, and the listener reads "B". For confirming, the order stays CanPatientConfirm and then IsRdvConfirmed, but now both notifications read false and true. If the patient could not confirm to begin with, Store finds that flag unchanged and only IsRdvConfirmed is announced.

A field that changes and then returns to its starting value within one group is still announced. Suppressing that would mean keeping the starting value of every field, and a redundant notification only makes a listener read the same value again. I accept it.

If the action throws, the assignments already made remain in the fields. Skipping their announcement would leave listeners stale, and leaving the counter raised would silence the model for good. The finally block lowers the counter and announces what was stored, while the exception goes on to the caller. The remembered list is copied and emptied before anything is raised, so a listener that assigns another property, or starts a group of its own, does not disturb the loop.

One consequence deserves care. Today a listener that throws on the CanPatientConfirm notification stops the confirmation before _isRdvConfirmed is stored. Afterwards the flag is already stored and the exception only prevents the later announcement. That follows from storing first, and I think it is the more honest result, since the caller did ask for the confirmation. The early return for an unchanged value has to stay ahead of the group: setting true on an already confirmed appointment must not clear a CanPatientConfirm that was turned back on. Setting false still leaves CanPatientConfirm alone.

NewRdvModel derives from this class. Any properties it declares itself probably raise directly, so they would still be announced at once inside a group. I make Store protected so they can join later without a second mechanism. Nothing has to change there for the code to keep working, because single assignments outside a group raise immediately as before. The new state lives in private fields and the new members are methods, so the JSON keys and the set of serialized properties are untouched.

A test should subscribe to PropertyChanged, confirm an appointment the patient could confirm, and record both flags at each notification, expecting false and true both times in the order given above. Others should pin down that a nested group stays silent until the outer one ends, that a property assigned twice is announced once with its last value, that an action which throws after one assignment still announces that assignment, and that the model notifies immediately again afterwards. A last one should assign a single property outside any group and expect exactly one notification, and none when the same value is assigned again.

@@ -1,10 +1,14 @@
 /*
  * Holds base view-model state shared by appointment models: confirmation flags, messaging
  * switches, the patient link, queue state, a private note and contact fields. Each setter ignores
- * an unchanged value and otherwise raises a change notification through the base class. Confirming
- * an appointment also withdraws the patient's ability to confirm it. The constructor makes sure
- * PhoneNumber starts as an object rather than null.
+ * an unchanged value and otherwise raises a change notification through the base class, at once or,
+ * inside UpdateTogether, after all the assignments are done. Confirming an appointment also
+ * withdraws the patient's ability to confirm it and announces both flags together. The constructor
+ * makes sure PhoneNumber starts as an object rather than null.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LannoTix.Models.Db;
 using ModelBase = LannoTix.ViewModels.ViewModelBase;
 using Newtonsoft.Json;
@@ -29,6 +33,51 @@
             PhoneNumber = new PhoneNumber();
         }
 
+        private readonly List<string> _pendingChanges = new List<string>();
+        private int _updateDepth;
+
+        /// <summary>
+        /// Runs several assignments as one step: listeners are notified once per changed property,
+        /// after the outermost call has finished. If the action throws, the assignments it already
+        /// made are kept and still announced.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                    RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed value and announces it, or remembers its name while UpdateTogether runs.
+        /// </summary>
+        protected void Store<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            if (_updateDepth == 0)
+                RaisePropertyChanged(propertyName);
+            else if (!_pendingChanges.Contains(propertyName))
+                _pendingChanges.Add(propertyName);
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Emptied first, because a listener may assign properties or start another update.
+            var names = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
         /// <summary>
         /// Can be set back to true while IsRdvConfirmed is true; only the act of confirming clears
         /// it.
@@ -37,36 +86,21 @@
         public bool CanPatientConfirm
         {
             get => _canPatientConfirm;
-            set
-            {
-                if (value == _canPatientConfirm) return;
-                _canPatientConfirm = value;
-                RaisePropertyChanged();
-            }
+            set => Store(ref _canPatientConfirm, value);
         }
 
         [JsonProperty(PropertyName = "c")]
         public bool SendMail
         {
             get => _sendMail;
-            set
-            {
-                if (_sendMail == value) return;
-                _sendMail = value;
-                RaisePropertyChanged();
-            }
+            set => Store(ref _sendMail, value);
         }
 
         [JsonProperty(PropertyName = "d")]
         public bool SendSms
         {
             get => _sendSms;
-            set
-            {
-                if (_sendSms == value) return;
-                _sendSms = value;
-                RaisePropertyChanged();
-            }
+            set => Store(ref _sendSms, value);
         }
 
         [JsonProperty(PropertyName = "e")]
@@ -75,15 +109,17 @@
             get => _isRdvConfirmed;
             set
             {
-                // Setting true clears CanPatientConfirm before storing the new value, so that
-                // notification fires while IsRdvConfirmed still reads false. Setting false leaves
+                // Setting true also clears CanPatientConfirm. Both flags are stored before either
+                // is announced, so no listener sees one without the other. Setting false leaves
                 // CanPatientConfirm alone, so confirming and then unconfirming ends with both
                 // flags false.
                 if (value == _isRdvConfirmed) return;
-                if (value)
-                    CanPatientConfirm = false;
-                _isRdvConfirmed = value;
-                RaisePropertyChanged();
+                UpdateTogether(() =>
+                {
+                    if (value)
+                        CanPatientConfirm = false;
+                    Store(ref _isRdvConfirmed, value, nameof(IsRdvConfirmed));
+                });
             }
         }
 
@@ -98,9 +134,7 @@
             {
                 // Compared by reference unless Patient overrides Equals. This class does not keep
                 // the Patient object in step with LastName or PhoneNumber.
-                if (Equals(_patient, value)) return;
-                _patient = value;
-                RaisePropertyChanged();
+                Store(ref _patient, value);
             }
         }
 
@@ -108,84 +142,49 @@
         public bool IsNewPatient
         {
             get => _isNewPatient;
-            set
-            {
-                if (_isNewPatient == value) return;
-                _isNewPatient = value;
-                RaisePropertyChanged();
-            }
+            set => Store(ref _isNewPatient, value);
         }
 
         [JsonProperty(PropertyName = "h")]
         public bool IsOnQueue
         {
             get => _isOnQueue;
-            set
-            {
-                if (_isOnQueue == value) return;
-                _isOnQueue = value;
-                RaisePropertyChanged();
-            }
+            set => Store(ref _isOnQueue, value);
         }
 
         [JsonProperty(PropertyName = "i")]
         public bool DefinePatient
         {
             get => _definePatient;
-            set
-            {
-                if (_definePatient == value) return;
-                _definePatient = value;
-                RaisePropertyChanged();
-            }
+            set => Store(ref _definePatient, value);
         }
 
         [JsonProperty(PropertyName = "j")]
         public string PrivateNote
         {
             get => _privateNote;
-            set
-            {
-                if (_privateNote == value) return;
-                _privateNote = value;
-                RaisePropertyChanged();
-            }
+            set => Store(ref _privateNote, value);
         }
 
         [JsonProperty(PropertyName = "k")]
         public string ButtonType
         {
             get => _buttonType;
-            set
-            {
-                if (_buttonType == value) return;
-                _buttonType = value;
-                RaisePropertyChanged();
-            }
+            set => Store(ref _buttonType, value);
         }
 
         [JsonProperty(PropertyName = "l")]
         public string LastName
         {
             get => _lastName;
-            set
-            {
-                if (_lastName == value) return;
-                _lastName = value;
-                RaisePropertyChanged();
-            }
+            set => Store(ref _lastName, value);
         }
 
         [JsonProperty(PropertyName = "m")]
         public PhoneNumber PhoneNumber
         {
             get => _phoneNumber;
-            set
-            {
-                if (Equals(_phoneNumber, value)) return;
-                _phoneNumber = value;
-                RaisePropertyChanged();
-            }
+            set => Store(ref _phoneNumber, value);
         }
 
         /// <summary>
